When saving modified menu permission rows fails partway, the screen no longer reflects what is stored. Rows written before the failure are rolled back in the database, yet the screen treats them as saved, so a retry skips them and a discard cannot restore them. In addition, choosing to save from 中止 returns to First mode even when that save failed.

A failed save should leave every edit pending for retry or discard, and 中止 should then stay in the current mode. After a successful save from 中止, the screen should show freshly loaded data, because a permission level that only looks saved is misleading.

The trouble starts in SaveData. It selects the ModifiedCurrent rows of MenuInfo and passes those same DataRow objects to menuInfoTableAdapter.Update inside a TransactionScope. A data adapter normally calls AcceptChanges on each row as soon as that row has been written, not when the surrounding transaction commits. The scope can roll back the database, but it knows nothing about the DataSet, so rows already accepted stay accepted in memory.

Take three rows whose level goes from 1 to 2, and suppose the second UPDATE throws. Under the present lines, the first row is already Unchanged with the value 2, while the database has gone back to 1. The next call to Select with ModifiedCurrent returns two rows, so a retry that succeeds stores only those two and still reports success. If the user declines the save instead, RejectChanges restores 1 in the second and third rows but leaves 2 in the first, because that row's original value was overwritten when it was accepted. The comment in the catch block promises that unsaved edits stay for a retry, and in this case that promise does not hold.

The second half of the problem is in the 中止 branch. It calls Save, ignores the result and falls through to ModeChange with First. A user who asks to save and then sees an error is moved out of editing at the moment the edits need attention. Keeping the edits pending is only half useful if the screen then behaves as though editing had ended, so I treat both as one fault: a failed save has to leave the user where they were, with everything they typed.

For SaveData I want the adapter to work on copies. I clone the MenuInfo table, import each modified row into the clone and pass the clone's rows to Update. ImportRow keeps both the row state and the original values, which matters because the UPDATE may compare original values in its WHERE clause. The rows bound to the grid are accepted only after the using block has ended, so a failure in Update or while the scope is committing leaves them untouched. With the same three rows, the first copy becomes Unchanged, the exception reaches the catch block, and all three real rows are still Modified with 1 as the original value and 2 as the current one. A retry writes three rows, and a discard restores 1 in all three.

I considered calling SetModified on the rows that had been accepted too early. That would make Select find them again, but their original values would already equal the new ones, so RejectChanges would restore nothing and an UPDATE that checks original values could match no row. Turning off AcceptChangesDuringUpdate would be shorter, but it needs access to the inner adapter of menuInfoTableAdapter, and whether this class can reach that would still have to be checked. Copies need only the Update call that is already used here.

Copies have one side effect. If the UpdateCommand reads values back after writing, for example a row version, those values land in the copies and not in the rows on screen. Accepting the original rows would then leave stale values behind, and the next save of the same row could fail. A reload solves this, so the 中止 branch calls InitializeForm after a successful save. The 登録 path probably reloads in the same way already, so the two routes to a successful save should end alike.

When Save returns false in the 中止 branch, I leave the switch before ModeChange is reached. Nothing more needs to be shown, since the catch block in SaveData already displays the failure message. The user can correct the value and press 登録, or press 中止 again and answer no to discard everything. Declining the save, and pressing 中止 with no modified rows, both still reach ModeChange with First.

Another small difference is that an adapter usually records RowError on the row that failed. That mark now lands on the copy, so the grid row does not carry it. The dialog still shows ex.Message, and the grid row keeps no stale error after a later success.

The comments need to follow the behaviour. The file header should say that copies are written and what 中止 does after a failure, and the remark that First mode follows whichever branch ran is no longer true. The comment in the catch block can become a firm statement that every edited row is still modified.

A test should make the second of three updates fail and assert that all three rows are still ModifiedCurrent with their original values intact. It should then check that a retry stores all three and that RejectChanges restores all three. A separate case should confirm that 中止 followed by a failed save keeps Modify mode, while a successful one ends in First mode with reloaded rows.

@@ -4,8 +4,9 @@
  * menu rows and puts the screen in First mode, where the menu grid is in Display view.
  * ActionFnKeyPress dispatches on the procedure name: 修正 switches to Modify mode and Row view, 登録
  * runs Save, which calls Check and then SaveData, and 中止 offers to save or discard modified rows.
- * Saving commits pending grid edits with Validate and EndEdit first, then writes only modified
- * MenuInfo rows inside one TransactionScope.
+ * Saving commits pending grid edits with Validate and EndEdit first, then writes copies of the
+ * modified MenuInfo rows inside one TransactionScope. A failed save leaves every edit pending, and
+ * 中止 then keeps the current mode instead of returning to First.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using System;
@@ -134,9 +135,16 @@
                     {
                         if (MessageDialog.ShowQuestion("表示のデータを保存しますか？"))
                         {
-                            // The result of Save is not checked. The screen returns to First mode
-                            // whether or not the save succeeded.
-                            this.Save();
+                            // When the save fails the screen keeps its current mode with every
+                            // edit still pending, so the user can retry or discard them. The
+                            // reason has already been shown.
+                            if (!this.Save())
+                            {
+                                break;
+                            }
+                            // SaveData writes copies of the rows, so the stored values are
+                            // reloaded here in case the database changed any of them.
+                            this.InitializeForm();
                         }
                         else
                         {
@@ -144,8 +152,8 @@
                             this.dsWELSAVO_COMMON.MenuInfo.RejectChanges();
                         }
                     }
-                    // Whichever branch ran, the screen ends in First mode with the menu grid back
-                    // in Display view.
+                    // Unless a save failed above, the screen ends in First mode with the menu grid
+                    // back in Display view.
                     this.ModeChange(UIBaseFormAcademicFee.KindOfState.First);
                     break;
                 // 閉じる
@@ -261,33 +269,57 @@
 
             try
             {
-                DataRow[] drs;
+                //変更
+                // Only ModifiedCurrent rows are written, because the menu grid allows neither
+                // adding nor deleting rows.
+                DataRow[] drs = this.dsWELSAVO_COMMON.MenuInfo.Select("", "", DataViewRowState.ModifiedCurrent);
+                // Update accepts each row as soon as it is written, and a rollback does not undo
+                // that. The adapter therefore gets copies, and the real rows stay modified.
+                DataRow[] drsCopy = this.CopyModifiedRows(drs);
                 //複数テーブル更新があるためトランザクション
                 using (TransactionScope tran = new TransactionScope())
                 {
                     // Update leaves a connection it finds open still open, so the connection is
                     // closed explicitly once the scope has ended.
                     this.menuInfoTableAdapter.Connection.Open();
-                    //変更
-                    drs = this.dsWELSAVO_COMMON.MenuInfo.Select("", "", DataViewRowState.ModifiedCurrent);
-                    // Only ModifiedCurrent rows are written, because the menu grid allows neither
-                    // adding nor deleting rows.
-                    if (drs.Length > 0) this.menuInfoTableAdapter.Update(drs);
+                    if (drsCopy.Length > 0) this.menuInfoTableAdapter.Update(drsCopy);
 
                     // Without Complete, disposing the scope rolls back the update.
                     tran.Complete();
                 }
+                // The scope has committed, so the edits on screen now count as saved.
+                foreach (DataRow dr in drs)
+                {
+                    dr.AcceptChanges();
+                }
                 this.menuInfoTableAdapter.Connection.Close();
                 return true;
             }
             catch (Exception ex)
             {
                 // An exception skips the Close inside the scope, so the connection is closed here.
-                // The unsaved edits stay in the DataSet so the user can retry.
+                // Every edited row is still modified in the DataSet, including rows written before
+                // the failure, so the user can retry or discard all of them.
                 this.menuInfoTableAdapter.Connection.Close();
                 MessageDialog.ShowExclamation("更新に失敗しました。" + Environment.NewLine + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies modified MenuInfo rows into a separate table, so that updating the copies does
+        /// not change the state of the rows shown in the grid.
+        /// </summary>
+        /// <param name="drs"></param>
+        private DataRow[] CopyModifiedRows(DataRow[] drs)
+        {
+            DataTable dt = this.dsWELSAVO_COMMON.MenuInfo.Clone();
+            foreach (DataRow dr in drs)
+            {
+                // ImportRow keeps the row state and the original values.
+                dt.ImportRow(dr);
+            }
+            return dt.Select("", "", DataViewRowState.ModifiedCurrent);
         }
         #endregion 登録データ作成
 
